The calendar stops at every year end. Dragging the month strip halts at January and December, so getting from December to the following January means dragging the months all the way back and then moving the year as well. Days of adjacent months are blank hatched cells that ignore clicks. Let the month strip run on across year ends and take the year with it, with the other year's labels fainter. Number the adjacent months' days faintly and make them clickable, selecting the date and showing its month. Stay within years 1 to 6000, and keep saved files readable.

The month strip treats each year as a closed box. The MonthParameter setter forces anything below MinimumMonth to 1 and anything above MaximumMonth to 12, and a month drag assigns m_dragMonth0 - deltaMonth straight to that setter. MonthStrip only ever produces months 1 to 12, so there is not even a label to suggest that something lies beyond December. The grid has the same wall: the click handler skips each cell whose month differs from CurrentMonth, and the renderer gives those cells a hatch and no number.

Take November 2019 and a drag of 80 px to the left. One month is ReticleWidth, 40 px according to the comment beside the drag code, so the delta is -2 and the requested month is 13. Today the setter turns that into 12 and the year stays at 2019, however far the cursor goes. What I want is January 2020, reached by the same gesture.

The cause is that year and month are moved as two independent numbers. The natural repair is to put them on one scale for the duration of a month move: year * 12 + month. November 2019 is 24239 on that scale, adding two gives 24241, and January 2020 is also 24241. Carrying into the next year then falls out of a division instead of needing special cases for each direction.

I considered carrying inside the MonthParameter setter, subtracting 12 and bumping the year whenever the value passes the end. That goes wrong with this drag, because each move recomputes the value from the values at mouse down and the total travel. A setter with a side effect on the year would bump it again on every mouse move after the crossing. An absolute position has no such memory: the same cursor location always gives the same year and month, and dragging back undoes the crossing exactly.

So a ShowMonth method takes the position, clamps it between January of year 1 and December of year 6000, rounds it to find the month the reticle names, and derives the year from that as (whole - 1) / 12. The minus one is needed because months count from 1, so December of year y sits at y * 12 + 12 and has to stay in y. The fractional remainder goes to MonthParameter, which keeps the strip gliding under the cursor.

Rounding has to agree in two places: ShowMonth chooses the year from the rounded position, and CurrentMonth rounds MonthParameter. Math.Round on a decimal sends halves to the even neighbour, and the two values differ by year * 12, which is always even, so they round the same way. Position 24240.5 becomes 24240, giving 2019 with month 12.5, and 12.5 rounds to 12. Position 24240.55 becomes 24241, giving 2020 with month 0.55, which rounds to 1. There is no point at which the label and the year disagree.

This means MonthParameter has to hold values slightly outside 1 to 12, or the strip would stick for half a label on each side of the year end. I relax the setter by half a month and no more. The lower test has to be <=, because exactly 0.5 would round to 0, which is no month at all and would break any date built from it. Anything further out still lands on 1 or 12 as it does today, so a damaged value from a file cannot get through. The saved pair should need no new field; a value stored in the middle of a crossing is at most half a month past the old limits.

A month press also has to deal with a year that has not settled yet. The position arithmetic needs a whole year: 2019.3 * 12 would shift the month by more than three. A year snap still in progress would probably also go on assigning YearParameter and overwrite a year the month drag has just carried into. I therefore drop the year animator on a month press, settle the year at the value the reticle shows, and take m_dragYear0 again from the result. The cost is that an unfinished year snap ends abruptly, by at most half a label.

The year strip steps by a whole label when the month crosses. I would like that to slide, but animating the year would leave the rounded year behind for part of the animation, so the grid would briefly show January of the old year and a click there would pick the wrong date. A clean step is better than a smooth wrong answer.

MonthStrip has to supply labels on both sides of the end. Iterating from four months before the shown one to four after covers the strip: at 40 px per label and a strip of roughly 200 px, a label more than about three and a half months away is already out of sight, and the existing frame checks discard the surplus. Month 0 or 13 passes straight to MonthFrame, since the placement is linear, while the date stored in the box gets its true year and month. Labels of another year are drawn at alpha 50 rather than with the strip's usual brush, so the year boundary can be seen before it is crossed. At January of year 1 and December of year 6000 the months beyond are left out.

For the grid, the same question arises when drawing and when clicking: may this cell be selected? I want one answer for both, so that no cell shows a number and then ignores the mouse. IsSelectable accepts a date whose month is at most one step from the shown month and whose year does not exceed MaximumYear. The distance test also takes care of the start of the calendar, where December dates of year 1 stand in for days that cannot exist before 1 January. They are eleven months away from January of year 1, so they stay plain hatched and inert.

Clicking 3 January 2020 while December 2019 is shown does nothing to the date today, because month 1 is not 12 and the loop moves on. Afterwards it records the undo step, sets LocalDate to 3 January 2020, calls ShowMonth with 24241 and then expires the solution. The undo event stays first, ahead of both the date and the displayed month, so whatever the record captures is the earlier state.

One case needs care: the selected date may itself lie in an adjacent month after a drag. Clicking it must not add an undo step or recompute, as now, but returning early would leave the user looking at the wrong month. So I work out whether the date changes, let only the undo, the assignment and the expiry depend on that, and move the view whenever the cell belongs to another month. Both animators are dropped there too, since an old snap target means nothing in the new month.

Tests should pin the position arithmetic first: 24240 gives December 2019, 24241 gives January 2020, the two halves around them behave as described, and values beyond 13 and 72012 stop at those ends. Dragging out and back must restore the starting month and year. For clicks, I would check a day before and a day after the shown month, the already selected day in an adjacent month with no undo step recorded, and the inert cells at January of year 1 and December of year 6000.

@@ -4,9 +4,10 @@
  * across the year or month strip moves these values continuously. Releasing the mouse starts an
  * animator that eases each value to its nearest whole number, and Render applies each animator
  * step and schedules redraws until it finishes. The day grid is rebuilt on every use from the
- * rounded year and month, and clicking a day of the shown month writes it to the owner's
- * LocalDate, records an undo step and expires the solution, after which the parameter outputs that
- * date as one GH_Time item.
+ * rounded year and month. The month strip runs on over the year ends and takes the year with it.
+ * Clicking a day of the shown month or of a month next to it writes it to the owner's LocalDate,
+ * records an undo step and expires the solution, after which the parameter outputs that date as
+ * one GH_Time item. A day of a neighbouring month also brings that month into view.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,14 @@
   public class CalendarObjectAttributes : GH_Attributes<CalendarObject> {
     /// <summary>
     /// Clamp limits enforced by the YearParameter and MonthParameter setters; they bound both
-    /// dragging and values read from a file.
+    /// dragging and values read from a file. The month may lie up to half a month outside its
+    /// limits, so the strip can glide over a year end.
     /// </summary>
     const int MinimumYear = 1;
     const int MaximumYear = 6000; // :-P
     const int MinimumMonth = 1;
     const int MaximumMonth = 12;
+    const int MonthsPerYear = 12;
 
     /// <summary>
     /// Continuous year and month shown by the strips. They are fractional while dragging or
@@ -104,10 +107,11 @@
         return m_monthOffset;
       }
       set {
-        // Same clamp for months, so the month strip stops at January and December instead of
-        // wrapping into another year.
-        if (value < MinimumMonth) value = MinimumMonth;
-        if (value > MaximumMonth) value = MaximumMonth;
+        // A value up to half a month outside 1 to 12 is kept, because it still rounds to January
+        // or December of this year while the strip passes a year end. Exactly 0.5 would round to
+        // 0, so it is clamped like anything further out.
+        if (value <= MinimumMonth - 0.5m) value = MinimumMonth;
+        if (value > MaximumMonth + 0.5m) value = MaximumMonth;
         m_monthOffset = value;
       }
     }
@@ -124,6 +128,32 @@
       get {
         return Convert.ToInt32(Math.Round(MonthParameter));
       }
+    }
+
+    /// <summary>
+    /// Position of a month on one continuous scale that runs through all years; December 2019 is
+    /// 24240 and January 2020 is 24241.
+    /// </summary>
+    static int MonthIndex(int year, int month) {
+      return year * MonthsPerYear + month;
+    }
+
+    /// <summary>
+    /// Shows the given position on the MonthIndex scale, which may be fractional. The year becomes
+    /// that of the nearest whole month, and the position stops at January of the first year and
+    /// December of the last.
+    /// </summary>
+    void ShowMonth(decimal position) {
+      position = Math.Max(position, MonthIndex(MinimumYear, MinimumMonth));
+      position = Math.Min(position, MonthIndex(MaximumYear, MaximumMonth));
+
+      // Months count from 1, so December belongs to the year before the next multiple of 12. The
+      // subtracted amount is even, so CurrentMonth rounds halves the same way as this line.
+      int nearest = Convert.ToInt32(Math.Round(position));
+      int year = (nearest - 1) / MonthsPerYear;
+
+      YearParameter = year;
+      MonthParameter = position - year * MonthsPerYear;
     }
 
     /// <summary>
@@ -270,6 +300,16 @@
 
     List<DateBox> DayGrid() {
       return DayGrid(CurrentYear, CurrentMonth, DayGridBounds);
+    }
+
+    /// <summary>
+    /// Tells whether a grid cell can be clicked while the given month is shown: its date must lie
+    /// in that month or one directly beside it, and in a year the strips can reach. The December
+    /// days that fill the cells before 1 January of year 1 are eleven months away and so fail.
+    /// </summary>
+    static bool IsSelectable(DateTime date, int year, int month) {
+      if (date.Year > MaximumYear) return false;
+      return Math.Abs(MonthIndex(date.Year, date.Month) - MonthIndex(year, month)) <= 1;
     }
 
     /// <summary>
@@ -347,15 +387,24 @@
     }
 
     /// <summary>
-    /// Collects the month labels visible in the month strip. Only months 1 to 12 are considered, so
-    /// no month of a neighbouring year appears at either end; each box uses year 1, and only its
-    /// Month is read when drawing.
+    /// Collects the month labels visible in the month strip, running on into the neighbouring
+    /// years. Four months to either side of the shown one are enough to fill the strip. Each box
+    /// holds the first day of its month in its real year.
     /// </summary>
     List<DateBox> MonthStrip() {
       var sliderBounds = MonthBounds;
       var reticle = MonthReticle;
       var dates = new List<DateBox>();
-      for (int month = 1; month <= MaximumMonth; month++) {
+      int year0 = CurrentYear;
+      int month0 = CurrentMonth;
+      for (int month = month0 - 4; month <= month0 + 4; month++) {
+        // The loop counts relative to the shown year, so 0 is December of the year before and 13
+        // is January of the year after. Nothing is shown beyond the first and the last year.
+        int index = MonthIndex(year0, month);
+        int year = (index - 1) / MonthsPerYear;
+        if (year < MinimumYear) continue;
+        if (year > MaximumYear) break;
+
         var frame = MonthFrame(month);
         if (frame.Right < sliderBounds.Left)
           continue;
@@ -364,7 +413,7 @@
 
         DateBox box = default(DateBox);
         box.Bounds = frame;
-        box.Date = GH_Convert.CreatePureDate(new DateTime(1, month, 1));
+        box.Date = GH_Convert.CreatePureDate(new DateTime(year, index - year * MonthsPerYear, 1));
         dates.Add(box);
 
       }
@@ -389,6 +438,12 @@
           return GH_ObjectResponse.Capture;
         }
         if (MonthBounds.Contains(e.CanvasLocation)) {
+          // A month drag can carry into another year, so the year is settled on the value the
+          // reticle shows and its animator is dropped before it can overwrite the carried year.
+          m_yearAnimator = null;
+          YearParameter = CurrentYear;
+          m_dragYear0 = YearParameter;
+
           m_dragMode = DragMode.Month;
           m_monthAnimator = null;
           return GH_ObjectResponse.Capture;
@@ -396,23 +451,33 @@
 
         // Check for a day selection.
         if (DayGridBounds.Contains(e.CanvasLocation)) {
-          // Only cells of the shown month respond; hatched days of neighbouring months are
-          // ignored, and clicking the date already selected returns without recording an undo step
-          // or recomputing.
+          // Cells of the shown month and of the months beside it respond. Clicking the date
+          // already selected neither records an undo step nor recomputes, but it still brings the
+          // month of that date into view.
           var days = DayGrid();
           foreach (var date in days) {
-            if (date.Date.Month != CurrentMonth) continue;
-            if (date.Bounds.Contains(e.CanvasLocation)) {
-              if (Owner.LocalDate == date.Date)
-                return GH_ObjectResponse.Handled;
-
-              // The undo record is taken before LocalDate changes, and ExpireSolution(true) then
-              // recomputes so the new date flows downstream.
+            if (!IsSelectable(date.Date, CurrentYear, CurrentMonth)) continue;
+            if (!date.Bounds.Contains(e.CanvasLocation)) continue;
+
+            // The undo record is taken before LocalDate or the shown month changes.
+            bool changed = Owner.LocalDate != date.Date;
+            if (changed) {
               Owner.RecordUndoEvent("Change Date");
               Owner.LocalDate = date.Date;
+            }
+
+            // Snap animations still running aim at the month being left, so they are dropped.
+            if (date.Date.Month != CurrentMonth) {
+              m_yearAnimator = null;
+              m_monthAnimator = null;
+              ShowMonth(MonthIndex(date.Date.Year, date.Date.Month));
+              sender.Invalidate();
+            }
+
+            // ExpireSolution(true) recomputes so the new date flows downstream.
+            if (changed)
               Owner.ExpireSolution(true);
-              return GH_ObjectResponse.Handled;
-            }
+            return GH_ObjectResponse.Handled;
           }
         }
       }
@@ -448,13 +513,14 @@
         switch (m_dragMode) {
           // The new value is the drag-start value minus the cursor travel in reticle widths, so
           // the strip follows the cursor. For example, starting at month 6 and dragging 60 px
-          // right gives 6 - 1.5 = 4.5, which is then clamped to 1 to 12.
+          // right gives 6 - 1.5 = 4.5. Months are measured on the scale that runs through all
+          // years, so starting at November and dragging 80 px left gives January of the next year.
           case DragMode.Month: {
             m_dragPoint1 = e.CanvasLocation;
             float delta = (m_dragPoint1.X - m_dragPoint0.X);
 
             var deltaMonth = Convert.ToDecimal(delta / ReticleWidth);
-            MonthParameter = m_dragMonth0 - deltaMonth;
+            ShowMonth(m_dragYear0 * MonthsPerYear + m_dragMonth0 - deltaMonth);
 
             sender.Invalidate();
             return GH_ObjectResponse.Handled;
@@ -576,8 +642,13 @@
 
       if (months != null) {
         graphics.SetClip(MonthBounds);
-        foreach (var date in months)
-          graphics.DrawString(MonthNames[date.Date.Month], GH_FontServer.StandardBold, dateBrush, date.Bounds, GH_TextRenderingConstants.CenterCenter);
+        // Months of a neighbouring year are fainter, so the year end is visible in the strip.
+        var otherYearBrush = new SolidBrush(Color.FromArgb(50, Color.Black));
+        foreach (var date in months) {
+          var monthBrush = date.Date.Year == CurrentYear ? dateBrush : otherYearBrush;
+          graphics.DrawString(MonthNames[date.Date.Month], GH_FontServer.StandardBold, monthBrush, date.Bounds, GH_TextRenderingConstants.CenterCenter);
+        }
+        otherYearBrush.Dispose();
         graphics.ResetClip();
       }
 
@@ -660,11 +731,18 @@
 
       var todayBounds = new List<Rectangle>();
       foreach (var date in dates) {
-        // Days of neighbouring months get only a faint hatch and no number.
+        // Days of neighbouring months get a faint hatch and a faint number. Cells that cannot be
+        // clicked, at the very start and end of the calendar, get the hatch alone.
         if (date.Date.Month != month) {
           var diag = new HatchBrush(HatchStyle.DarkUpwardDiagonal, Color.Transparent, Color.FromArgb(10, Color.Black));
           graphics.FillRectangle(diag, date.Bounds);
           diag.Dispose();
+
+          if (IsSelectable(date.Date, year, month)) {
+            var faint = new SolidBrush(Color.FromArgb(80, Color.Black));
+            graphics.DrawString(date.Date.Day.ToString(), GH_FontServer.StandardBold, faint, date.Bounds, GH_TextRenderingConstants.CenterCenter);
+            faint.Dispose();
+          }
           continue;
         }
 
